The GSTIN lookup is brittle about gaps in what the service sends back. If a reply omits even one address or name field, the whole lookup fails and the user gets an obscure runtime error instead of the details that did arrive. Fields that arrive blank leave doubled, leading or trailing spaces in the address lines. An empty lookup reply gives no address and no message at all. We want whatever was supplied to come through with clean address lines, and the usual download message whenever the token, the lookup body or the error flag is missing.

The lookup reads both replies through `dynamic`. With Newtonsoft, asking a parsed object for a property it does not contain gives null, and calling `ToString()` on that null through `dynamic` throws a runtime binder exception. So every expression of the form `obj.data.pradr.addr.bno.ToString()` is an unstated demand that the field exists. A property that is present with a JSON null behaves differently: its `ToString()` gives an empty string. The code therefore copes with a blank field but not with an absent one, and nothing suggests that difference is intended.

The cost is out of proportion to the gap. The method turns every failure into a null result, after showing it through `ExceptionMessage.ShowError`. A reply that holds a name, a street, a city, a state and a PIN but no `bnm` gives the caller nothing, and the message shown talks about binding on a null reference. The POS entry window awaits this method with the typed TIN, so the user probably ends up typing in details the service has already supplied.

A concrete case makes it plain. Take a successful reply with `bno` "12", `st` "Main Rd" and no `bnm` property. Under the present lines, evaluating `ADA` throws at the `bnm` term, so the result is null. Under the new lines `bnm` reads as an empty string, `ADA` becomes "12 Main Rd", and the mapping carries on to the remaining fields.

The second weakness sits in the same expressions. The parts are glued together with fixed spaces, whether or not there is anything between them. With `bno` "12", `bnm` present but empty and `st` "Main Rd", `ADA` is "12  Main Rd" with two spaces. With an empty `locality` and `loc` "Pune", `ADB` is " Pune" with a leading space. The existing comment even records the doubled space. The new lines give "12 Main Rd" and "Pune". These strings probably end up on documents, where stray spaces look careless.

Fixing the first problem alone would make the second more frequent, because absent fields would now turn into blanks and land in the same concatenation. That is why I treat them as one piece of work: reading a gap as blank is only a good answer if blanks are then joined properly.

The third gap is the empty lookup body. At present the block is skipped, the address stays null and no error is raised, so the user presses the button and sees nothing. An empty token already leads to the download message in `ermsg`, and an empty body is the same kind of failure from the user's side. I give the body check an `else` that throws the same message. A body of only whitespace passes that check but parses to nothing, its error flag reads as blank, and it reaches the same message through the flag test.

For reading fields I considered sprinkling `?.` through the dynamic chains. It would work for absent properties, but each chain needs it at several levels, and every expression would still need a fallback to an empty string. It also does nothing for a parent that is present as a plain value instead of an object. Typed classes for the reply would be another way, but they would put a second description of the service's format beside the mapping for the sake of about ten strings.

Instead I parse to `JToken` and read through one small helper, `ReadText`, which uses `SelectToken`. That call returns null when a step of the path is missing or when a parent is not an object, so one null check covers every depth. The library is already in use here; only its `Linq` namespace has to be imported. The conversion is still the token's own `ToString()`, so a boolean false still reads as "False" and passes the lowercased comparison, and a PIN sent as a number still reads as its digits.

The mapping itself moves into `MapAddress`, which takes the parsed reply and returns the address without its state ID. I keep the state query where it is, because it needs the connection that the `finally` block closes. Separating the mapping also means the part with the interesting cases depends on neither the network nor the database. The joining goes into `JoinParts`, which trims each part, skips those with nothing left and puts one space between the rest. Spaces inside a part are left alone, since they are the service's own text.

Not every gap should be forgiven. A missing `access_token` must not lead to a lookup with an empty bearer value; it now reads as blank, fails the existing non-empty test and so gets the download message instead of a binder error. A missing error flag must not count as success either. It reads as an empty string, which is not "false", so it throws `ermsg` as well. Any flag value other than false is refused as before.

State stays a hard requirement. If `stcd` is absent, or the whole address object is, `State` is blank, the ID query is skipped and `StateId` remains 0, so the user sees "Could not match\nState name !". That describes the trouble far better than a binding error, and the rule that an address is only returned with a resolved state holds. I leave the `State` text untrimmed, because it feeds the comparison with the table and I have no reason to alter how that matches.

The name keeps its order of preference: trade name first, legal name when the trade name is empty. The difference is that an absent `tradeNam` now reaches `lgnm`, where today it throws before the fallback gets a chance. If both are absent the name is an empty string, which is what two blank names already give. I do not make that an error, since the address and state are still useful and the user can fill in a name.

A caller can notice a few things. Address lines lose their stray spaces, and an `ADA` whose three parts are all blank is now an empty string instead of two spaces. Some lookups that return null today return an address with blank fields. An empty body now shows a message while still returning null. The signature and the null-on-failure convention are unchanged, so the POS window's call compiles and is used as it is. The comments that mention dynamic access, the silent empty body and the doubled space would become false, so they have to be brought into line.

Tests should pin the mapping first: a full reply, one without `bnm`, one with `bnm` blank, one with only `loc` for the second line, and one without `tradeNam`. They should compare exact strings, because a doubled space is easy to overlook. Around the mapping, it is worth checking that a missing token, an empty body and a missing error flag each give the download message and a null result, and that a reply without `stcd` gives the state message. Those need a stubbed service, and `httpClient` is a private static field, so how best to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches a business's registered name and address for a GSTIN from an external API and maps it
  * into a ClientAddress. It first posts an AuthClass payload to get an access token, then sends a
- * GET request for the GSTIN carrying that token and the same client_id. It then looks up the
+ * GET request for the GSTIN carrying that token and the same client_id. Fields missing from a
+ * reply are read as blank, and blank parts are left out of the address lines. It then looks up the
  * state's ID in the ONEX.STATE table. Every failure is caught inside the method, shown through
  * ExceptionMessage.ShowError, and turned into a null result, so callers only need to check for
  * null.
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 
 namespace Dorleno
@@ -29,6 +31,11 @@
         /// </summary>
         private static HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// Returns the name and address registered for the gstin, or null after showing an error.
+        /// Name, address line, city and PIN fields that the API does not supply are returned as
+        /// empty strings; a state that cannot be resolved is an error.
+        /// </summary>
         public static async Task<ClientAddress> GetAddressAsync(string gstin)
         {
             ClientAddress address = null;
@@ -38,8 +45,8 @@
 
             try
             {
-                // The same message is thrown both when the token is empty and when the API's error
-                // flag is not false.
+                // The same message is thrown when the token is missing or empty, when the lookup
+                // body is empty, and when the API's error flag is missing or not false.
                 string ermsg = $"Could not download data from GSTN !\nPlease enter a valid GSTIN or check your internet connection.";
 
                 // A null or empty gstin throws before any network call; the catch below shows the
@@ -63,8 +70,9 @@
                         string responseContent = await response.Content.ReadAsStringAsync();
 
                         // STEP 3: Deserialize the response to extract the access token using Newtonsoft.Json
-                        dynamic temp = JsonConvert.DeserializeObject(responseContent);
-                        string access_token = temp.access_token.ToString().Trim();
+                        // A reply without an access_token field gives an empty token here.
+                        JToken temp = JsonConvert.DeserializeObject<JToken>(responseContent);
+                        string access_token = ReadText(temp, "access_token").Trim();
 
                         // Only a token that is non-empty after trimming leads to the lookup;
                         // otherwise ermsg is thrown.
@@ -90,29 +98,15 @@
                             // STEP 5: Deserialize the response to extract address details using Newtonsoft.Json
                             if (!string.IsNullOrEmpty(responseContentDetails))
                             {
-                                // An empty lookup body skips this block without throwing, so
-                                // address stays null and no error is shown.
-                                dynamic obj = JsonConvert.DeserializeObject(responseContentDetails);
+                                JToken obj = JsonConvert.DeserializeObject<JToken>(responseContentDetails);
 
                                 // The error field is compared after lowercasing, so "False" and
-                                // "false" both count as success; any other value throws ermsg.
-                                if ((obj.error.ToString()).ToLower() == "false")
+                                // "false" both count as success; any other value, or no error
+                                // field at all, throws ermsg.
+                                if (ReadText(obj, "error").ToLower() == "false")
                                 {
-                                    address = new ClientAddress();
-                                    // The trade name is preferred, and the legal name lgnm is used
-                                    // when the trade name is empty.
-                                    address.Name = obj.data.tradeNam.ToString();
-
-                                    if (string.IsNullOrEmpty(address.Name))
-                                        address.Name = obj.data.lgnm.ToString();
-
-                                    // Parts are joined with single spaces, so an empty bnm with
-                                    // bno "12" and st "Main Rd" gives "12  Main Rd".
-                                    address.ADA = obj.data.pradr.addr.bno.ToString() + " " + obj.data.pradr.addr.bnm.ToString() + " " + obj.data.pradr.addr.st.ToString();
-                                    address.ADB = obj.data.pradr.addr.locality.ToString() + " " + obj.data.pradr.addr.loc.ToString();
-                                    address.City = obj.data.pradr.addr.dst.ToString();
-                                    address.State = obj.data.pradr.addr.stcd.ToString();
-                                    address.PIN = obj.data.pradr.addr.pncd.ToString();
+                                    // Everything except StateId, which is looked up below.
+                                    address = MapAddress(obj);
 
                                     if (!string.IsNullOrEmpty(address.State))
                                     {
@@ -132,8 +126,9 @@
                                             address.StateId = (int)tempID;
                                     }
 
-                                    // StateId 0 also covers an empty State, so an address is
-                                    // returned only when its state was resolved.
+                                    // StateId 0 also covers a State that is empty or missing from
+                                    // the reply, so an address is returned only when its state was
+                                    // resolved.
                                     if (address.StateId == 0)
                                         throw new DorlenoException("Could not match\nState name !");
                                 }
@@ -142,6 +137,12 @@
                                     throw new DorlenoException(ermsg);
                                 }
                             }
+                            else
+                            {
+                                // An empty body carries neither an address nor an error flag, so
+                                // it is reported like any other failed download.
+                                throw new DorlenoException(ermsg);
+                            }
                         }
                         else
                         {
@@ -152,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from HTTP status checks, dynamic JSON access, SQL and the validation
+                // Exceptions from HTTP status checks, JSON parsing, SQL and the validation
                 // checks above all end here, so the caller gets null.
                 address = null;
 
@@ -166,5 +167,66 @@
 
             return address;
         }
+
+        /// <summary>
+        /// Builds an address from a successful lookup reply, leaving StateId at its default. Any
+        /// field that the reply does not contain becomes an empty string.
+        /// </summary>
+        private static ClientAddress MapAddress(JToken details)
+        {
+            // Either of these is null when the reply lacks that part; ReadText accepts null.
+            JToken data = details.SelectToken("data");
+            JToken addr = details.SelectToken("data.pradr.addr");
+
+            ClientAddress result = new ClientAddress();
+
+            // The trade name is preferred, and the legal name lgnm is used when the trade name is
+            // empty or missing.
+            result.Name = ReadText(data, "tradeNam");
+
+            if (string.IsNullOrEmpty(result.Name))
+                result.Name = ReadText(data, "lgnm");
+
+            // Blank parts are skipped, so an empty bnm with bno "12" and st "Main Rd" gives
+            // "12 Main Rd".
+            result.ADA = JoinParts(ReadText(addr, "bno"), ReadText(addr, "bnm"), ReadText(addr, "st"));
+            result.ADB = JoinParts(ReadText(addr, "locality"), ReadText(addr, "loc"));
+            result.City = ReadText(addr, "dst");
+            result.State = ReadText(addr, "stcd");
+            result.PIN = ReadText(addr, "pncd");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one field as text. A null source, a missing field and a JSON null all give an
+        /// empty string.
+        /// </summary>
+        private static string ReadText(JToken source, string path)
+        {
+            JToken token = source?.SelectToken(path);
+
+            return token == null ? string.Empty : token.ToString();
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with single spaces, trimming each one first.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string line = string.Empty;
+
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+
+                if (text.Length == 0)
+                    continue;
+
+                line = line.Length == 0 ? text : line + " " + text;
+            }
+
+            return line;
+        }
     }
 }
